The distance-based line thickness only ever drives the horizontal texture axis. Paths whose texture runs its width vertically cannot use it, because tiling and offset move along the length and leave the width alone. Let a scene author choose, per component, that the vertical axis is driven instead. Components already set up must keep driving the horizontal axis exactly as now.

Each frame the loop works out an offset from nearOffset and farOffset and a tiling from nearTile and farTile, both by the same lerp. It then reads the material's mainTextureOffset and mainTextureScale, overwrites the x component of each and writes them back. The y component always keeps the material's value. That is right for a mesh whose texture has its line profile across u. If the profile is laid out across v, the same numbers stretch and slide the texture along the path, and the visible width never responds to distance. None of the public fields near the tile and offset values offers a way round this, so the only remedy today is to redo the mesh's UVs or its texture.

I want a single public boolean, useVAxis, beside the existing tile and offset fields. A second set of near and far values for v would be the other obvious route, but a line has one width, so the four existing numbers already describe what is needed and only their destination is wrong. An enum with a both option would invite scaling along the length as well, which is not what thickness means here. A boolean is false when nothing sets it, so a component saved without the field still drives u.

Take nearOffset -1, farOffset -0.625, nearTile 1, farTile 0.25 and a lerp of 0.5, on a material with offset (0, 0) and scale (1, 1). Today the result is offset (-0.8125, 0) and scale (0.625, 1). With the option off, the new code gives the same pair. With it on, the offset becomes (0, -0.8125) and the scale (1, 0.625): the same figures, on the other axis. Mathf.Lerp still does the clamping, so a lerp below 0 or above 1 ends at the near or far values on either axis.

One case deserves care. If someone flips the option while the scene is running, the axis that was being driven stays at its last written value, because each pass touches only the chosen component and nothing remembers what the material began with. I accept that: this is an authoring choice made to match a mesh, and restoring values would mean storing them per renderer for little gain. The uOffset and uScale locals should lose their u prefix, since they may now land on v, and the comments that speak only of horizontal tiling or the x component have to describe both cases.

A test should pin down both settings with a material whose x and y start out different, for instance scale (2, 3). It should check that the chosen component takes the interpolated value and that the other is untouched, for offset and scale separately, since a slip in just one of the two branches would be easy to miss by eye.

@@ -1,6 +1,7 @@
 /*
- * Changes the horizontal tiling and offset of every renderer under paths according to how far a
- * camera is from its target. Start collects those renderers and the distinct layers they sit on.
+ * Changes the tiling and offset of every renderer under paths, along one texture axis, according to
+ * how far a camera is from its target. The axis is u, or v when useVAxis is set. Start collects
+ * those renderers and the distinct layers they sit on.
  * Update picks a camera whose culling mask covers one of those layers, then lerps tile and offset
  * between their near and far values.
  */
@@ -19,6 +20,9 @@
     public float farTile;
     public float nearOffset;
     public float farOffset;
+    // Set this when the width of the line runs along v (vertically) in the texture. The tile and
+    // offset values above then drive the y component instead of x.
+    public bool useVAxis;
     public GameObject paths;
     private Renderer[] renderers;
     private int[] allLayers;
@@ -73,21 +77,28 @@
                 // near values.
                 lerp = (camDis - minDistance) / (maxDistance - minDistance);
                 rIndex = 0;
-                float uOffset;
+                float axisOffset;
                 Vector2 textureOffset;
-                float uScale;
+                float axisScale;
                 Vector2 textureScale;
                 while (rIndex < renderers.Length)
                 {
-                    uOffset = Mathf.Lerp(nearOffset, farOffset, lerp);
-                    // Only the x (u) component changes and y keeps the material's value. Reading
-                    // .material gives each renderer its own material instance.
+                    axisOffset = Mathf.Lerp(nearOffset, farOffset, lerp);
+                    // Only one component changes, x (u) or with useVAxis y (v), and the other keeps
+                    // the material's value. Reading .material gives each renderer its own material
+                    // instance.
                     textureOffset = renderers[rIndex].material.mainTextureOffset;
-                    textureOffset.x = uOffset;
+                    if (useVAxis)
+                        textureOffset.y = axisOffset;
+                    else
+                        textureOffset.x = axisOffset;
                     renderers[rIndex].material.mainTextureOffset = textureOffset;
-                    uScale = Mathf.Lerp(nearTile, farTile, lerp);
+                    axisScale = Mathf.Lerp(nearTile, farTile, lerp);
                     textureScale = renderers[rIndex].material.mainTextureScale;
-                    textureScale.x = uScale;
+                    if (useVAxis)
+                        textureScale.y = axisScale;
+                    else
+                        textureScale.x = axisScale;
                     renderers[rIndex].material.mainTextureScale = textureScale;
                     rIndex++;
                 }
